getFare charges no shipping when an order's amount or weight is above the highest fare band, so the largest orders ship free. Some businesses want those orders charged the highest band's fare instead. Callers should be able to ask for this, and today's behaviour should stay the default.

Today getFare sorts the fare bands by FareRate and walks them. A band matches when the measured value is above the previous rate and at or below its own rate. For "Monto" routes the measured value is the order total, and for any other route type it is the total weight. If nothing matches, Shipping stays 0 and Total is not increased. With bands 50→5 and 100→8, a total of 150 comes back as Total 150 and Shipping 0. That is rarely what a shop wants for its biggest orders, yet there is no way to ask for anything else.

I want a fallback that runs once, after the branch-specific loop, instead of changes inside both loops. I'll add an optional bool parameter that defaults to false. When it is true and the loop set no shipping, the code takes the value that was matched (Total for "Monto", otherwise weigthByOrder). If that value is above the last band's FareRate, it adds the last band's FareAmount to Total and sets Shipping. Because the list is sorted ascending, the last element is the highest band. A default of false keeps every current call from the checkout pages unchanged, since they pass only four arguments.

The Shipping == 0 guard matters in the "Monto" branch. Once a band matches, Total already includes its fare and may then be above the top rate, and the fallback must not charge that order again. A matched band with a zero amount leaves Total at or below the top rate, so the fallback cannot fire there either. A null weight compares false, so shipping stays 0 as it does now. An empty band list is guarded by the Count check. A total of 0 or less is never above a positive top rate, so it is left alone. Rounding still runs afterwards, so the fallback fare is included in the rounded total. The loop comment that promises "adds no shipping" needs rewording, and so does the method summary.

With the option on, the total of 150 above gives Total 158 and Shipping 8, and 75 still gives 83 and 8. For a weight route with bands 5 and 10, a weight of 12 gives the 10-band's amount instead of 0. A test should cover the default-off case, the over-the-top case and a matched band whose fare pushes Total past the top rate.

@@ -41,9 +41,11 @@
 
         /// <summary>
         /// Any exception from the route lookups is caught and stored in the result, so callers must
-        /// check Exception before trusting Total and Shipping, which then stay at 0.
-        /// </summary>
-        public async Task<CheckoutFare> getFare(string idDestination, OrderVM order, List<OrderDetailVM> order_Detail, decimal Total)
+        /// check Exception before trusting Total and Shipping, which then stay at 0. When
+        /// chargeAboveHighestBand is true, an amount or weight above the highest band is charged
+        /// that band's fare instead of shipping free.
+        /// </summary>
+        public async Task<CheckoutFare> getFare(string idDestination, OrderVM order, List<OrderDetailVM> order_Detail, decimal Total, bool chargeAboveHighestBand = false)
         {
             CheckoutFare rt = new CheckoutFare();
             decimal? weigthByOrder = 0;
@@ -77,7 +79,8 @@
                             // Example: rates 50 and 100 with amounts 5 and 8, and total 75. The
                             // band (0,50] fails, so min becomes 50; the band (50,100] matches,
                             // giving Total 83 and Shipping 8. A total above the highest rate, or a
-                            // total of 0 or less, matches no band and adds no shipping.
+                            // total of 0 or less, matches no band; only the optional highest-band
+                            // charge below can still add shipping.
                             if (Total > min && Total <= w.FareRate)
                             {
                                 Total = Total + w.FareAmount;
@@ -104,6 +107,16 @@
                             min = w.FareRate;
                         }
                     }
+
+                    // Optionally, a value above the highest rate is charged the highest band's
+                    // amount instead of shipping free. Shipping == 0 keeps an already matched
+                    // band from being charged twice.
+                    decimal? measured = destin.Equals("Monto") ? Total : weigthByOrder;
+                    if (chargeAboveHighestBand && Shipping == 0 && fare.Count > 0 && measured > fare.Last().FareRate)
+                    {
+                        Total = Total + fare.Last().FareAmount;
+                        Shipping = fare.Last().FareAmount;
+                    }
                 }
                 
                 // Rounding happens only after the shipping amount has been added, so the fare
